The three list-valued report entries, ReasonSection, EntryRevenueTotalItems and ItemDetailItems, cannot be read through their properties when the rows were stored through the dictionary itself as, say, a List<Dictionary<string, object>>. The read throws InvalidCastException although every row is a valid row dictionary. Any stored sequence of row dictionaries should be readable through these properties, with its rows in order, and rows added to the returned list must still end up in the report data. Lists that read correctly today, stored nulls, missing entries and values that are not rows must behave as they do now.

The class keeps one store with two ways in: typed properties and the plain string-keyed dictionary of objects. The three list getters look up their entry and cast it straight to IList<IDictionary<string, object>>. That is safe for anything that came through the typed setter, because the compiler has already enforced the type. It is not safe for values that arrive through the raw indexer, which takes any object at all.

The trap is that IList<T> is invariant. A List<Dictionary<string, object>> is a perfectly sensible way to build rows, and each Dictionary<string, object> is an IDictionary<string, object>, yet the list as a whole is not an IList<IDictionary<string, object>>. So the cast rejects a value whose every element is acceptable. The existing comment in ReasonSection says that a value of another type throws, which is reasonable for a stray string but unhelpful for a list of genuine rows.

I considered converting on the way in, which would keep the getters trivial. The raw indexer belongs to the Dictionary base class and is not virtual, so hiding it with a new one would miss any caller that holds the object as a plain dictionary. The getters are the one point every typed read passes through, so the conversion belongs there. All three need identical treatment, so I want one private method, GetRows, that takes the key, with each getter still deriving that key from its own lambda.

IEnumerable<T>, unlike IList<T>, is covariant, so a List<Dictionary<string, object>> does pass as IEnumerable<IDictionary<string, object>>. GetRows uses that to recognise row sequences and copies them into a List<IDictionary<string, object>>. Only the outer list is new; the row dictionaries are the same objects. Covariance on this interface needs .NET 4 or later, which the project probably targets already but which is worth checking.

Returning the copy alone would introduce a quieter fault. The getters promise that rows added through the returned list change the report data, and an unattached copy would lose them. GetRows therefore puts the converted list back under the same key before returning it. The second read then finds a list of the right type and returns that same reference. The cost is that the first read of such an entry writes to the dictionary, which can invalidate an enumeration in progress on some runtimes, and code still holding the originally stored list no longer feeds the report after that read. Both only concern entries that throw today, so no working read changes.

Take two rows stored as a List<Dictionary<string, object>> under the ReasonSection key. At present the getter throws InvalidCastException. With the new code it returns a list with Count 2 holding the same two dictionaries in the same order, and adding a third row then reading ReasonSection again gives Count 3. By contrast, the string "none" under that key is not a sequence of row dictionaries, so it falls to the original cast and throws InvalidCastException exactly as it does now.

The remaining cases follow from keeping that cast for everything that needs no conversion. A value that already is an IList<IDictionary<string, object>> comes back as the stored reference, with no copy. A stored null fails the sequence test and the cast hands back null. A missing key still throws KeyNotFoundException from the lookup at the top of GetRows. PreLodgementEntryAdviceReportBase creates one of these objects with new, and since no public signature changes it compiles as before. A few comments need to follow: the ones in ReasonSection and ItemDetailItems describe a bare cast and an untouched reference, and the one in PrintReference claims every getter does a single lookup and a ToString call, which holds only for the string getters.

Tests should store a List<Dictionary<string, object>> through the indexer for each of the three properties and check the count, the order and the identity of the rows. One should add a row through the returned list and look for it both on a second read and through the raw indexer. Others should pin that a correctly typed list returns the same reference, that null stays null, and that a string still throws InvalidCastException.

@@ -41,6 +41,26 @@
         }
 
         /// <summary>
+        /// Reads a list-valued entry. IList is invariant, so a List of Dictionary rows stored through
+        /// the raw indexer is not an IList of IDictionary rows even though every row fits. Such a
+        /// sequence is copied into a list of the right type, which then replaces the stored value.
+        /// </summary>
+        private IList<IDictionary<string, object>> GetRows(string key)
+        {
+            object stored = this[key];
+            var sequence = stored as IEnumerable<IDictionary<string, object>>;
+            if (sequence == null || stored is IList<IDictionary<string, object>>)
+            {
+                return (IList<IDictionary<string, object>>)stored;
+            }
+
+            // Storing the copy keeps rows added through the returned list in the report data.
+            var rows = new List<IDictionary<string, object>>(sequence);
+            this[key] = rows;
+            return rows;
+        }
+
+        /// <summary>
         /// Holds a list of rows, each a dictionary of column values. The content of the rows is
         /// decided entirely by the code that assigns the list.
         /// </summary>
@@ -48,11 +68,11 @@
         {
             get
             {
-                // The cast hands back the stored list reference itself, so adding or changing rows
+                // GetRows hands back the list that the dictionary holds, so adding or changing rows
                 // through the returned list changes the report data directly. A stored null comes
-                // back as null. A value of another type placed under this key through the raw
-                // indexer throws InvalidCastException here.
-                return (IList<IDictionary<string, object>>)this[this.GetMemberName(o => o.ReasonSection)];
+                // back as null. A value placed under this key through the raw indexer that is not a
+                // sequence of row dictionaries throws InvalidCastException here.
+                return this.GetRows(this.GetMemberName(o => o.ReasonSection));
             }
             set
             {
@@ -72,7 +92,7 @@
             {
                 // Like the other list getters, this one has no null or empty check. An assigned
                 // empty list comes back empty, and a missing key throws KeyNotFoundException.
-                return (IList<IDictionary<string, object>>)this[this.GetMemberName(o => o.EntryRevenueTotalItems)];
+                return this.GetRows(this.GetMemberName(o => o.EntryRevenueTotalItems));
             }
             set
             {
@@ -89,9 +109,9 @@
         {
             get
             {
-                // Returns the same reference that was stored, so two callers reading this property
-                // see each other's changes to the list.
-                return (IList<IDictionary<string, object>>)this[this.GetMemberName(o => o.ItemDetailItems)];
+                // Returns the list held in the dictionary, after any conversion by GetRows, so two
+                // callers reading this property see each other's changes to the list.
+                return this.GetRows(this.GetMemberName(o => o.ItemDetailItems));
             }
             set
             {
@@ -926,7 +946,7 @@
         {
             get
             {
-                // Like every getter in this class, this does a single dictionary lookup and a
+                // Like every string getter in this class, this does a single dictionary lookup and a
                 // ToString call, with no caching. A value changed through the raw indexer is seen
                 // on the next read.
                 return this[this.GetMemberName(o => o.PrintReference)].ToString();
